When the shop's exchange service rejects a call, it answers with an HTTP error status and a SOAP fault that says what went wrong. Today the caller only gets the platform's general message about the status code, and the service's own explanation is lost. Someone whose data transfer fails therefore cannot tell why. A failed call should report the text of the fault. It must still be a WebException with the same status and response, and failures without a fault must surface as they do now.

Call loads the answer straight from Request.GetResponse() and then looks for the method's Result element. That only covers success. A SOAP 1.1 service reports a fault with HTTP status 500, and for such a status GetResponse() throws a WebException before response.Load is reached. The fault is still in the exception's Response, but nothing here looks at it, so the exception leaves with the platform's message about the status and nothing else.

I want the fault's text to become the message of the exception that callers already have to expect. The data transporter and the designer's shop data transfer both return the result of Call directly, so extracting the fault in each would duplicate work that belongs here. Returning the fault as the result string would be worse, because a caller could not tell it from real data. A new exception type would slip past any handler that catches WebException. So I throw a WebException again, with the original as inner exception and its Status and Response carried over. Only the message and the inner exception differ for a caller.

Not every WebException has a fault behind it. If the connection fails, Response is null, and the helper has to return empty text. If a proxy or the web server itself replies with an HTML error page, there is no point in parsing it as XML, and a document type in such a page could even make the parser try to fetch a definition. I therefore only read answers whose content type starts with text/xml, ignoring case. XML that is broken or cut off raises XmlException, which I turn into empty text so that it does not hide the real failure. Whenever the text is empty, a plain throw passes the original exception on.

Take a 500 answer of type text/xml whose faultstring is "Shop is locked". Under the present lines the caller sees a message that only names status 500. Under the new ones the message is "Shop is locked", Status is still ProtocolError and Response is the same object. Take a 502 answer of type text/html instead: the helper returns empty text without touching the body, and the caller gets the same exception as today. A successful answer never enters the catch, and its Result text is selected as before.

For the lookup I bind the soap prefix to the namespace of the answer's root element, which saves repeating the envelope's namespace, and then walk Envelope, Body, Fault. The faultstring element carries no prefix, since SOAP 1.1 leaves it unqualified. The helper must not dispose the response, because the new exception hands it on. It does read the stream of a text/xml answer, though, so a caller that reads the body from Response itself may find it consumed. I think that is unlikely, but it still has to be checked. A fault sent with a success status would still give an empty result; that goes against SOAP 1.1, so I leave it alone.

The summary of Call should mention the fault, since it is now part of what the method promises. Tests against a small local listener should pin down four cases: a fault with status 500 gives its text, with Status, Response and the inner exception set; an HTML error page and malformed text/xml each give the original exception; a refused connection does the same with a null Response; and a normal answer still returns its result text.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Posts the method with its arguments as name, value pairs on the request (address, session
         /// cookies, proxy set by the caller); gives the text of its result, empty when it has none.
+        /// When the service answers with an error status and a fault, the WebException carries the fault's text.
         /// </summary>
         public static string Call(HttpWebRequest Request, string Method, params string[] Arguments)
         {
@@ -47,12 +49,44 @@
             using (Stream stream = Request.GetRequestStream())
                 stream.Write(envelope, 0, envelope.Length);
             XmlDocument response = new XmlDocument();
-            using (WebResponse answer = Request.GetResponse())
-                response.Load(answer.GetResponseStream());
+            try
+            {
+                using (WebResponse answer = Request.GetResponse())
+                    response.Load(answer.GetResponseStream());
+            }
+            catch (WebException ex)
+            {
+                string fault = FaultText(ex.Response);
+                if (fault.Length == 0)
+                    throw;
+                throw new WebException(fault, ex, ex.Status, ex.Response);
+            }
             XmlNamespaceManager ns = new XmlNamespaceManager(response.NameTable);
             ns.AddNamespace("x", ServiceNs);
             XmlNode result = response.SelectSingleNode("//x:" + Method + "Result", ns);
             return result == null ? string.Empty : result.InnerText;
         }
+
+        /// <summary>
+        /// The text of the SOAP fault in an error answer, empty when there is no answer or no fault in it.
+        /// </summary>
+        private static string FaultText(WebResponse Answer)
+        {
+            if (Answer == null || !Answer.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            XmlDocument error = new XmlDocument();
+            try
+            {
+                error.Load(Answer.GetResponseStream());
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+            XmlNamespaceManager ns = new XmlNamespaceManager(error.NameTable);
+            ns.AddNamespace("soap", error.DocumentElement.NamespaceURI);
+            XmlNode text = error.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault/faultstring", ns);
+            return text == null ? string.Empty : text.InnerText.Trim();
+        }
     }
 }
